When a peer sends JSON holding a system-diagnostics property name that this build does not define, reading that identifier fails with an exception, and everything else in the message is lost with it. A number that matches no member is the opposite: it gets through silently as a value that is not a real identifier. The enum already has an Unknown member, and both cases should read as Unknown, so builds of different ages can talk to each other. Known identifiers, null handling, wrongly shaped JSON and everything we write must stay as they are. Data-contract reading is out of scope.

SystemDiagnosticsPropertyId travels by name. The enum carries a DataContract attribute for one route and, for JSON, a JsonConverter attribute that points at the stock StringEnumConverter. Writing is fine: a member goes out as its own name. The trouble is on the reading side, where the stock converter knows only two outcomes for a name: it matches a member, or the converter throws a JsonSerializationException. Unless the host installs its own error handling, that exception ends the deserialization of the whole document, not just of the one identifier.

That matters because a list of diagnostics properties is the sort of enum that grows. As soon as one side defines a property the other has not heard of, the older side cannot read any message that mentions it. The Unknown member sits at zero and is documented as the default when no value is set, yet nothing maps an unrecognised identifier to it. The natural landing place exists and is simply not connected.

Numbers go wrong in the other direction. StringEnumConverter accepts integers by default and casts them to the enum without asking whether a member has that value. So a message with 1000 in the identifier position produces a SystemDiagnosticsPropertyId holding 1000, which equals no member, not even Unknown. Code that switches on the identifier or looks up its Property attribute then meets a value nobody planned for, far from where it came in. I want both cases to end at the same place.

Two inputs show the difference. The text "TestProperty_I2CRead" gives the member of that name today and still does afterwards, because the base converter does the parsing in both cases. The text "TestProperty_SpiRead", which is not a member, throws a JsonSerializationException today and yields Unknown afterwards. Likewise the number 1000 gives an undefined value of 1000 today and Unknown afterwards, while the number 0 is Unknown both before and after.

I solve this with a small converter that derives from StringEnumConverter and overrides only ReadJson. Inheriting keeps the written form identical, which is essential since the member name is the wire identity. It also keeps the base rules for matching names, so I do not have to restate them with a parse of my own and risk accepting slightly less or slightly more than peers send now. Turning off integer values on the stock converter is the obvious alternative, but that would reject numbers that are valid today and would do nothing for unrecognised names.

Handling the error in serializer settings is another option, but it would have to be repeated wherever a serializer is configured, and an error handler of that kind tends to swallow unrelated failures too. The attribute on the enum is already the one spot that decides how this type is read, so the rule belongs there. The converter is public with the default constructor, because the library creates it by reflection from the attribute.

The fallback must stay narrow. Only a string or an integer token can carry an identifier, so only those two go through the lenient path. Null, objects, arrays, booleans and fractions go straight to the base method and keep its results and its errors. Null into a nullable identifier therefore stays null, and null into a plain one still fails. Within the lenient path I catch JsonSerializationException alone, which is how the library reports a failed enum conversion; very old releases may let an ArgumentException out instead, so the referenced package version still has to be checked.

There are some edges to accept knowingly. Where the base converter returns null for empty text on a nullable identifier, the undefined check lets that null through, since it looks only at actual enum values. Empty text on a plain identifier counts as unrecognised and becomes Unknown. The original name is also not kept, so a component that reads a message and sends it on would write Unknown in its place. Keeping the raw text would need a different type from an enum, which is far more than this problem calls for.

The effect on consumers is that Unknown can now come from JSON input where an exception used to stop things. Unknown carries no Property attribute, so code that reads a display string or value type from the identifier probably needs to tolerate that already, but it is worth confirming. Dictionary keys are a separate matter: the library converts those without consulting the converter, so an identifier used as a key keeps its present behaviour. The data-contract route does not use this converter either. The comments on the file and on Unknown should say what JSON reading now does.

Tests should pin the written text of a member, a round trip of every member by name, an unrecognised name and an undefined number both giving Unknown, and a defined number giving its member. They should also cover null for a nullable and for a plain identifier, and an object in the identifier position still throwing. The most telling case is a larger object with one unrecognised identifier, where the other fields must arrive intact.

@@ -2,8 +2,9 @@
  * Lists the identifiers of system-diagnostics properties, each tagged with a display string and
  * the type its value holds. Most members are test properties, and two of them,
  * TestNotifiableProperty and TestProperty1, come with an update-enable flag and an update-rate
- * TimeSpan. Because the data-contract attributes and the StringEnumConverter send member names,
- * the name is the wire identity and renaming a member breaks peers.
+ * TimeSpan. Because the data-contract attributes and the JSON converter send member names,
+ * the name is the wire identity and renaming a member breaks peers. An identifier that JSON input
+ * carries but this build does not define is read as Unknown.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
@@ -17,12 +18,13 @@
     /// that peers use exactly.
     /// </summary>
     [DataContract(Name = "SystemDiagnosticsPropertyId", Namespace = "http://vendor.example/saturn/common/systemdiagnnostics")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SystemDiagnosticsPropertyIdConverter))]
     public enum SystemDiagnosticsPropertyId
     {
         /// <summary>
         /// Unknown is the first member, so it has the value zero and is the default the enum takes
-        /// when no value is set.
+        /// when no value is set. It also stands for any identifier read from JSON that this build
+        /// does not define, such as one that only a newer peer has.
         /// </summary>
         [EnumMember]
         Unknown,
@@ -91,4 +93,51 @@
         TestProperty_I2CRead
 
     }
+
+    /// <summary>
+    /// Writes identifiers exactly as StringEnumConverter does, but reads an identifier that this
+    /// build does not define as Unknown, so that one new property does not fail a whole message.
+    /// </summary>
+    public class SystemDiagnosticsPropertyIdConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Only text and whole numbers can carry an identifier. Every other token, null included,
+        /// keeps the base handling and its errors.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // The base converter rejects text that matches no member.
+                return SystemDiagnosticsPropertyId.Unknown;
+            }
+
+            // The base converter casts any number, whether or not a member has that value.
+            if (IsUndefined(value))
+            {
+                return SystemDiagnosticsPropertyId.Unknown;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A null, which a nullable identifier may hold, does not count as undefined.
+        /// </summary>
+        private static bool IsUndefined(object value)
+        {
+            return value is SystemDiagnosticsPropertyId
+                && !System.Enum.IsDefined(typeof(SystemDiagnosticsPropertyId), value);
+        }
+    }
 }
